When a position type tree is built from a filtered result, a type whose parent or higher ancestor is not in that result silently disappears, along with everything below it. Screens built on the tree then show fewer types than the query returned, with no sign of it. Callers should be able to ask for such types to be kept, both when creating a tree with any of the filtered constructors and on an existing tree for later loads. A kept type belongs under its parent if that is already in the tree, otherwise at the top level. Trees built without asking must stay exactly as they are.

SetRoot treats rows in two ways. A layer-1 row goes straight under the root. Any other row has to prove its ancestry: its parent row is selected from the same table, and the code then climbs until it meets an ancestor whose ParentID is empty or "0". If a lookup on the way comes back empty, findRows ends with length zero, the final attach is passed over, and the row is gone without a trace.

That is reasonable for a complete table, where a broken chain probably means bad data. It fits less well when the table is the outcome of a filter. The tree can be built from a style catalog, from a catalog plus a precinct, or from the pair of strings that load(str, type) takes. Such a query can probably return a type while leaving its parent out, and then a legitimate result row drops out of the tree.

Take two rows: ID 12 with ParentID 3 and LayerID 2, then ID 45 with ParentID 12 and LayerID 3, with no row for ID 3. Today row 12 selects "ID=3", gets nothing and is skipped. Row 45 finds row 12, sees its ParentID of 3, selects "ID=3", gets nothing and is skipped as well. The query returned two types and the tree gains neither, so looking up "45" afterwards finds nothing that came from this table.

I want this to be a choice and not a new default. Existing callers may rely on the pruning, for instance to avoid seeing a third-layer type at the top level, and changing what they get would be a surprise. So the option is a boolean called KeepOrphans that starts as false, and the only new branch in SetRoot is taken when a row would otherwise be dropped and the option is on.

A property on its own is not enough. The constructors run their load immediately, so by the time a caller can set anything on the new object, the rows have already been discarded. Loading a second time is no remedy either, because every load adds to the same root and the rows that did attach would appear twice. Each filtered constructor therefore gets an overload with a trailing bool that stores the option before it calls load. The property still earns its place for trees that are filled further through load or SetRoot, and its comment has to say that it affects later calls only.

The parameterless constructor gets no such overload. It takes no filter, so a missing parent there probably points at a data fault and not at a narrowed result. Overload resolution stays safe: a bool converts to neither long nor string, and neither of those converts to bool, so a call that passes a catalog with a number, or two strings, still binds to the constructor it binds to now.

Where a kept row should go is the real design question. Putting every one of them under the root would be simplest, but it would flatten row 45 away from row 12 although both are present. Instead I look the parent up in the tree first and fall back to the root only when that gives null. With the example and the option on, row 12 looks for "3", finds nothing and lands under the root; row 45 then looks for "12", finds it and hangs beneath it. The branch survives intact, and only its topmost surviving member moves up.

The same lookup covers row order. The normal attach path assumes that a parent row comes before its children and calls addChild directly on whatever the lookup returns. If a kept row did the same and its parent came later in the table, it would call addChild on null, where today the row is merely skipped. With the fallback, 45 before 12 gives two top-level items: less tidy than nesting, but nothing is lost and nothing throws. I considered a second pass to repair the nesting, but that adds machinery for an ordering the method already asks callers to respect.

One consequence concerns trees that are loaded more than once. Because the lookup goes to the tree and not to the table, a kept row can attach to a parent that an earlier load brought in. I think that is the right outcome, since the parent really is there, and it follows from all loads sharing one root. It only arises with the option on.

findParentById needs no new code, but its comment does. For row 12 in the example the item is found, and the lookup of its ParentID then returns null because 3 is not in the tree. Until now the comment mentioned only an unknown ID as a reason for null, so it should also mention a kept item without its parent. Callers that turn the option on have to allow for that, and for items directly under the root that came from a deeper layer. The comments in SetRoot that say such rows are skipped also need qualifying.

I am leaving the climb itself alone. It still decides whether a chain is complete, and a row with a complete chain goes through the same attach as before, whether the option is on or off. That also means two rows naming each other as parent would still keep the loop going; the option neither helps nor worsens this, and it is a separate matter.

Tests can pass a hand-made DataTable to SetRoot. With the option off, the two example rows should add nothing. With it on, 12 should sit under the root and 45 under 12, and the reversed order should put both under the root without an exception. A table with a complete chain should give the same tree either way. One further case should go through a constructor overload, to pin down that the option is in force during the initial load.

@@ -15,6 +15,25 @@
         /// Every load and SetRoot call adds items to this one instance, and it is never replaced.
         /// </summary>
         private PositionTypeItem root = new PositionTypeItem();
+        private bool keepOrphans = false;
+
+        /// <summary>
+        /// When true, SetRoot keeps rows that cannot be traced back to a top ancestor instead of
+        /// leaving them out. The default is false. It affects later load and SetRoot calls only;
+        /// rows that were left out before it was switched on are not brought back.
+        /// </summary>
+        public bool KeepOrphans
+        {
+            get
+            {
+                return keepOrphans;
+            }
+            set
+            {
+                keepOrphans = value;
+            }
+        }
+
         public PositionTypeTree()
         {
             load();
@@ -34,6 +53,30 @@
         /// <param name="type"></param>
         public PositionTypeTree(string str, string type)
         {
+            load(str, type);
+        }
+        /// <summary>
+        /// Loads by StyleCatalog, with KeepOrphans set before the load runs.
+        /// </summary>
+        public PositionTypeTree(string StyleCatalog, bool KeepOrphans)
+        {
+            keepOrphans = KeepOrphans;
+            load(StyleCatalog);
+        }
+        /// <summary>
+        /// Loads by StyleCatalog and PrecinctID, with KeepOrphans set before the load runs.
+        /// </summary>
+        public PositionTypeTree(string StyleCatalog, long PrecinctID, bool KeepOrphans)
+        {
+            keepOrphans = KeepOrphans;
+            load(StyleCatalog, PrecinctID);
+        }
+        /// <summary>
+        /// Loads by str and type, with KeepOrphans set before the load runs.
+        /// </summary>
+        public PositionTypeTree(string str, string type, bool KeepOrphans)
+        {
+            keepOrphans = KeepOrphans;
             load(str, type);
         }
 
@@ -94,7 +137,7 @@
 
                 child = new PositionTypeItem(dr);
                 // Layer-1 rows hang directly under the root. Other rows must trace back through
-                // the table to a top ancestor before they are attached.
+                // the table to a top ancestor before they are attached, unless KeepOrphans is on.
                 if (child.LayerID == 1)
                 {
                     root.addChild(child);
@@ -103,7 +146,8 @@
                 else
                 {
                     DataRow[] findRows = null;
-                    // A row whose parent row is missing from the table is left out of the tree.
+                    // A row whose parent row is missing from the table is left out of the tree,
+                    // or handed to addOrphan when KeepOrphans is on.
                     findRows = dt.Select("ID=" + dr["ParentID"]);
                     if (findRows.Length > 0)
                     {
@@ -112,7 +156,7 @@
                             // This walks up the ancestors until it reaches one whose ParentID is
                             // empty or "0". For example, C has parent B, B has A, and A has "0",
                             // so C is attached under B. If row A is absent, the lookup comes back
-                            // empty and C is skipped.
+                            // empty and C is skipped, or kept as an orphan when KeepOrphans is on.
                             while (true)
                             {
                                 if (!string.IsNullOrEmpty(PublicFuction.CNullToStr(findRows[0]["ParentID"]) == "0" ? "" : PublicFuction.CNullToStr(findRows[0]["ParentID"])))
@@ -140,10 +184,27 @@
 
 
                     }
+                    else if (keepOrphans)
+                    {
+                        addOrphan(child, PublicFuction.CNullToStr(dr["ParentID"]));
+                    }
                 }
             }
         }
 
+        /// <summary>
+        /// Attaches a row whose chain of ancestors is incomplete in the table.
+        /// </summary>
+        private void addOrphan(PositionTypeItem child, string parentID)
+        {
+            // The parent may itself be a kept orphan, so the branch below it stays together.
+            // When the parent is not in the tree (yet), the row goes directly under the root.
+            PositionTypeItem parent = root.getChildById(parentID);
+            if (parent == null)
+                parent = root;
+            parent.addChild(child);
+        }
+
         public PositionTypeItem findById(string ClassID)
         {
             return root.getChildById(ClassID);
@@ -151,7 +212,8 @@
 
         public PositionTypeItem findParentById(string ClassID)
         {
-            // This returns null when the ID is not in the tree.
+            // This returns null when the ID is not in the tree, and also for an item kept by
+            // KeepOrphans whose parent is not in the tree.
             PositionTypeItem item = root.getChildById(ClassID);
             if (item != null)
                 return root.getChildById(item.ParentID);
